The wolf, parasite and skitterer attacks share one shape: a windup that crouches the body and rings the landing spot, then a pitched leap and, for wolves, a landing pose. Today that shape is written out in three separate places. Wolves and parasites go through the predator actor, skitterers have their own copy inside the dark army dispatcher, and the leap pitch is hard-coded per kind in the body turn. Retuning one creature means hunting through all three, and they drift easily. Each creature's leap tuning should be stated once, and every creature should look exactly as it does now.

Leaping creatures are drawn in three places. `DrawPredatorActor` handles wolves and parasites. Its `bool wolf` drives every choice: a windup length of .6 or .25, a `motion.y` pose of .7 or .5, a body drop of `charge * .14` or nothing, a `GroundThreat` radius of 1.35 or 1.2 and a color of 10 or 13. Phase 2 gives wolves `motion.y = .4f` and a trailing streak, and phase 3 gives them `.18f`. The skitterer has a separate block in `DrawDarkArmyActor`. It crouches over .65 s, drops the body by `.14f * crouch`, sets the pose to .7, rings the landing spot at 1.65 in color 13, and in phase 2 sets the pose to .4 and draws one bead. `DarkArmyBodyTurn` then has two more blocks that pitch the body during phase 2: -25 degrees over .42 s for skitterers and -18 degrees over .4 s for wolves.

These are the same state machine with different numbers. The numbers sit in ternaries, in a different method, and in a static turn function. The render loop probably calls `DrawDarkArmyActor` and then `DarkArmyBodyTurn` for the same enemy, so each creature's pose and pitch have to agree across both calls. Nothing ties them together except that the literals happen to match. The comments show how fragile this is. The explanation that a pose of .7 is progress .3 in `BodyArrowPoint` sits only in the wolf path, while the skitterer uses the same .7 with no note.

I want each creature described once, as data, and one code path that reads that data. I will add a small `CreatureLeapProfile` struct. It holds the windup length, crouch depth, windup pose, telegraph radius and color, leap pose, leap length, leap pitch and landing pose. There will be three static readonly instances for wolf, parasite and skitterer, and a `LeapProfileFor` lookup that returns false for any other kind. Where a creature has no leap or landing pose, the pose is -1. That matches today's behaviour: a parasite in phase 2 or 3, and a skitterer in phase 3, leave `motion` untouched.

I considered generalising inside `DrawPredatorActor` with more ternaries keyed on kind. That would keep the numbers scattered and only move the skitterer's copy. I also considered a virtual or per-kind method for each creature. That is heavier than the file's style, which uses plain data classes and particle calls. A flat struct with object initializers reads like the rest of the file and keeps `DarkArmyBodyTurn` static, since the lookup and the profiles are static too.

The decorations are the part I keep per kind, because they are shapes, not tuning. The wolf streaks, the skitterer's row of three beads and the parasite's five golden-angle particles stay as they are. They are chosen by `wolf`, then `e.Kind == EnemyKind.Skitterer`, then the existing `else` loop. In phase 2 a leaping wolf keeps its three streaks, and any other kind that has a leap pose draws the single bead at `shown + Vector3.up * .18f`. Only the skitterer has a leap pose besides the wolf, so that bead appears exactly where it does now.

In `DrawDarkArmyActor`, the skitterer block becomes a call to `DrawPredatorActor` followed by a return. I leave it where it is rather than folding it into the first wolf-or-parasite test. The block is followed by an `else` that wraps the husk carrier and death knight cases. Removing the `if` would force me to re-indent that whole branch for no gain. Today a skitterer in phase 0 or in phase 3 or above falls out of its block and reaches the end of the method. None of the troll, phalanx, charger, husk or death knight cases can match it. Returning early is therefore equivalent.

`DarkArmyBodyTurn` keeps the airship test first. Its two kind-specific pitch blocks become one: for phase 2, if the kind has a profile with a non-negative leap pose and a positive leap length, the pitch is `-leap.LeapPitch * Mathf.Cos(alpha * Mathf.PI)`, with alpha taken over `leap.LeapSeconds`. I check the leap length on purpose. The parasite profile has no leap, so its length is 0. Without the check, the division inside `Mathf.Clamp01` could give NaN, which `Clamp01` passes straight through and `Quaternion.Euler` would then receive. Today parasites get no pitch, and the check keeps it that way.

The crouch needs the same kind of care. Today a parasite's body is never touched: `body.y -= wolf ? charge * .14f : 0f` subtracts an exact zero. With a depth of 0 in the profile, `charge * 0f` is also zero whenever `charge` is finite. I still guard the subtraction with `leap.CrouchDepth > 0f`, so a parasite's body offset can never pick up a stray value and its path stays as plain as before.

I have checked a few values by hand. Take a wolf in phase 1 with 0.3 s left. Today `duration` is .6, `charge` is 1 - 0.3/0.6 = 0.5, the body drops by 0.07, the ring has radius 1.35 in color 10 and the pose is .7. From the profile, `WindupSeconds` .6, `CrouchDepth` .14, `ThreatRadius` 1.35, `ThreatColor` 10 and `WindupPose` .7 give the same 0.5, the same 0.07 and the same ring. Now take a skitterer in phase 1 with 0.13 s left. Today `crouch` is 1 - 0.13/0.65 = 0.8, the body drops by 0.112, the beads sit at height .43 with size .103, and the ring is 1.65 in color 13. With the new lines, `charge` is computed from `WindupSeconds` .65 and gives 0.8. The same bead formula, with `charge` in place of `crouch`, gives the same .43 and .103.

The pitch checks out the same way. At the start of a skitterer leap, alpha is 0 and the pitch is -25 both today and under the profile. With 0.21 s left of .42, alpha is 0.5 and the cosine is about zero, so the body is level in both versions. A wolf still starts at -18 and ends at +18 over .4 s. Multiplying by the negated profile value gives the same float as the negative literal, because negation is exact.

The order of effects also matters, since particles are queued in call order. Today both windup paths set `motion` and move `body` before calling `GroundThreat`, then draw their decorations. The rewritten phase 1 does the same, so the ring dashes still come before the streaks or beads. For wolves, phase 2 still sets the pose before drawing the streaks, and phase 3 still only sets `motion.x` and `motion.y`.

Some comments move with the numbers. Two notes used to live inline: that a windup pose of .7 is progress .3, at the bottom of the overhead dip, and that a leap pose of .4 is past the peak at .6. They now sit above the wolf profile. The `DrawPredatorActor` summary claimed that phases above 1 only affect wolves. That stops being true, because skitterers now pass through it in phase 2, so the summary now explains the profile rule. The pitch comment in `DarkArmyBodyTurn` becomes a general statement with both creatures' values as examples.

As for edge cases, `LeapProfileFor` returns false for any kind without a profile, and `DrawPredatorActor` then draws nothing. The dispatcher only sends wolves, parasites and skitterers, so that path is just defensive. A phase of 0 still returns first. The caller's body offset and motion vector are touched in the same phases and by the same amounts as today. `DrawBodyArrowPins` passes `motion` into `BodyArrowPoint`, so arrows stuck in a crouching or leaping creature follow the same poses.

A test should drive each of the three kinds through phases 0 to 4 at a few times within each phase. It should compare the resulting `body`, `motion` and particle sequence from `DrawDarkArmyActor`, and the rotation from `DarkArmyBodyTurn`, against the values worked out above. It should in particular confirm that parasites get no pitch and no motion change in phases 2 and 3, and that skitterers in phase 3 are left alone.

@@ -395,33 +395,39 @@
         }
 
         /// <summary>
-        /// Windup and leap visuals for wolves and, through the non-wolf path, other predator kinds.
-        /// Phase 0 draws nothing, and phases above 1 only affect wolves.
+        /// Windup, leap and landing visuals for every kind with a leap profile (wolves, parasites
+        /// and skitterers). Phase 0 and kinds without a profile draw nothing, and the leap and
+        /// landing phases only change the pose for profiles that give them one.
         /// </summary>
         void DrawPredatorActor(EnemyState e, Vector3 shown, float elapsed,
                                ref Vector3 body, ref Vector4 motion)
         {
-            if (e.CreaturePhase == 0) return;
+            if (e.CreaturePhase == 0 ||
+                !LeapProfileFor(e.Kind, out CreatureLeapProfile leap)) return;
             bool wolf = e.Kind == EnemyKind.Wolf;
             Quaternion turn = Quaternion.Euler(0f, e.Facing, 0f);
             if (e.CreaturePhase == 1)
             {
-                float duration = wolf ? .6f : .25f;
-                // charge goes from 0 to 1 as the phase end nears: a wolf with 0.3 s left gives 1 -
-                // 0.3/0.6 = 0.5.
-                float charge = Mathf.Clamp01(1f - (e.CreaturePhaseUntil - elapsed) / duration);
-                // Zeroing swing stops the walk bob; motion.y 0.7 means progress 0.3 in
-                // BodyArrowPoint, the bottom of the overhead dip.
-                motion.x = 0f; motion.y = wolf ? .7f : .5f;
-                body.y -= wolf ? charge * .14f : 0f;
-                GroundThreat(e.CreatureTo, wolf ? 1.35f : 1.2f,
-                             wolf ? 10 : 13, 12);
+                // charge goes from 0 to 1 as the phase end nears: a wolf with 0.3 s left of its
+                // 0.6 s windup gives 1 - 0.3/0.6 = 0.5.
+                float charge = Mathf.Clamp01(1f - (e.CreaturePhaseUntil - elapsed) /
+                                             leap.WindupSeconds);
+                // Zeroing swing stops the walk bob while the windup pose holds the body.
+                motion.x = 0f; motion.y = leap.WindupPose;
+                if (leap.CrouchDepth > 0f) body.y -= charge * leap.CrouchDepth;
+                GroundThreat(e.CreatureTo, leap.ThreatRadius, leap.ThreatColor, 12);
                 // Wolves get four streaks alternating left and right behind the body that lengthen
-                // with charge; others get five rising particles spaced by the golden angle.
+                // with charge, skitterers a row of three beads that rise and swell, and others
+                // five rising particles spaced by the golden angle.
                 if (wolf)
                     for (int i = 0; i < 4; i++)
                         Particle(6, shown + turn * new Vector3(i % 2 == 0 ? -.2f : .2f, .05f,
                              -.15f - i * .14f), new Vector3(.07f, .035f, .18f + charge * .13f), turn);
+                else if (e.Kind == EnemyKind.Skitterer)
+                    for (int i = 0; i < 3; i++)
+                        Particle(13, shown + new Vector3((i - 1) * .15f,
+                            .35f + charge * .1f, 0f), Vector3.one *
+                            (.075f + .035f * charge));
                 else for (int i = 0; i < 5; i++)
                 {
                     float a = i * 2.39996f;
@@ -430,16 +436,21 @@
                 }
                 return;
             }
-            // Leap streak behind the wolf; motion.y 0.4 puts BodyArrowPoint past the peak at
-            // progress 0.6.
-            if (wolf && e.CreaturePhase == 2)
-            {
-                motion.x = 0f; motion.y = .4f;
-                for (int i = 0; i < 3; i++)
-                    Particle(6, shown + turn * new Vector3(0f, .1f, -.4f - i * .2f),
-                             new Vector3(.05f, .035f, .23f), turn);
-            }
-            else if (wolf && e.CreaturePhase == 3) { motion.x = 0f; motion.y = .18f; }
+            // Profiles without a leap or landing pose leave the motion alone in those phases. A
+            // leaping wolf trails a streak and a leaping skitterer shows one bead at its body.
+            if (e.CreaturePhase == 2 && leap.LeapPose >= 0f)
+            {
+                motion.x = 0f; motion.y = leap.LeapPose;
+                if (wolf)
+                    for (int i = 0; i < 3; i++)
+                        Particle(6, shown + turn * new Vector3(0f, .1f, -.4f - i * .2f),
+                                 new Vector3(.05f, .035f, .23f), turn);
+                else Particle(13, shown + Vector3.up * .18f, Vector3.one * .16f);
+            }
+            else if (e.CreaturePhase == 3 && leap.LandPose >= 0f)
+            {
+                motion.x = 0f; motion.y = leap.LandPose;
+            }
         }
 
         /// <summary>
@@ -576,29 +587,12 @@
                 GroundThreat(shown, 5.5f, 12, 14);
                 return;
             }
+            // Skitterers share the leap path with wolves and parasites; none of the cases below
+            // apply to them in any phase.
             if (e.Kind == EnemyKind.Skitterer)
             {
-                if (e.CreaturePhase == 1)
-                {
-                    // Crouch grows over 0.65 s before the phase ends and lowers the body by up to
-                    // 0.14.
-                    float crouch = Mathf.Clamp01(1f -
-                        (e.CreaturePhaseUntil - elapsed) / .65f);
-                    body.y -= .14f * crouch;
-                    motion.x = 0f; motion.y = .7f;
-                    GroundThreat(e.CreatureTo, 1.65f, 13, 12);
-                    for (int i = 0; i < 3; i++)
-                        Particle(13, shown + new Vector3((i - 1) * .15f,
-                            .35f + crouch * .1f, 0f), Vector3.one *
-                            (.075f + .035f * crouch));
-                    return;
-                }
-                if (e.CreaturePhase == 2)
-                {
-                    motion.x = 0f; motion.y = .4f;
-                    Particle(13, shown + Vector3.up * .18f, Vector3.one * .16f);
-                    return;
-                }
+                DrawPredatorActor(e, shown, elapsed, ref body, ref motion);
+                return;
             }
             else
             {
@@ -672,17 +666,14 @@
         {
             if (IsAirship(e.Kind)) return AirshipBodyTurn(e, angle, elapsed);
             float pitch = 0f;
-            if (e.Kind == EnemyKind.Skitterer && e.CreaturePhase == 2)
-            {
-                float alpha = Mathf.Clamp01(1f - (e.CreaturePhaseUntil - elapsed) / .42f);
-                // Pitch sweeps from -25 to +25 degrees over the 0.42 s phase, level halfway;
-                // wolves use 18 degrees over 0.4 s.
-                pitch = -25f * Mathf.Cos(alpha * Mathf.PI);
-            }
-            if (e.Kind == EnemyKind.Wolf && e.CreaturePhase == 2)
-            {
-                float alpha = Mathf.Clamp01(1f - (e.CreaturePhaseUntil - elapsed) / .4f);
-                pitch = -18f * Mathf.Cos(alpha * Mathf.PI);
+            if (e.CreaturePhase == 2 && LeapProfileFor(e.Kind, out CreatureLeapProfile leap) &&
+                leap.LeapPose >= 0f && leap.LeapSeconds > 0f)
+            {
+                float alpha = Mathf.Clamp01(1f - (e.CreaturePhaseUntil - elapsed) /
+                                            leap.LeapSeconds);
+                // Pitch sweeps from minus to plus LeapPitch over the leap, level halfway: a
+                // skitterer goes from -25 to +25 degrees over 0.42 s, a wolf 18 over 0.4 s.
+                pitch = -leap.LeapPitch * Mathf.Cos(alpha * Mathf.PI);
             }
             // Pitch is applied after yaw, in the body's own frame.
             return Quaternion.Euler(0f, angle, 0f) * Quaternion.Euler(pitch, 0f, 0f);
@@ -707,5 +698,47 @@
                             Mathf.Sin(time * 9f + i) * 30f));
             }
         }
+
+        /// <summary>
+        /// Tuning for a creature that winds up over a telegraphed landing spot, leaps and lands.
+        /// Seconds are the lengths the charge and pitch curves are spread over, poses are motion.y
+        /// values that BodyArrowPoint turns into progress 1 - pose, and a negative pose leaves
+        /// the motion alone in that phase.
+        /// </summary>
+        struct CreatureLeapProfile
+        {
+            public float WindupSeconds, CrouchDepth, WindupPose, ThreatRadius;
+            public int ThreatColor;
+            public float LeapPose, LeapSeconds, LeapPitch, LandPose;
+        }
+
+        // Windup pose 0.7 is progress 0.3 in BodyArrowPoint, the bottom of the overhead dip, and
+        // leap pose 0.4 puts it past the peak at progress 0.6.
+        static readonly CreatureLeapProfile WolfLeapProfile = new CreatureLeapProfile
+        {
+            WindupSeconds = .6f, CrouchDepth = .14f, WindupPose = .7f, ThreatRadius = 1.35f,
+            ThreatColor = 10, LeapPose = .4f, LeapSeconds = .4f, LeapPitch = 18f, LandPose = .18f
+        };
+        static readonly CreatureLeapProfile ParasiteLeapProfile = new CreatureLeapProfile
+        {
+            WindupSeconds = .25f, CrouchDepth = 0f, WindupPose = .5f, ThreatRadius = 1.2f,
+            ThreatColor = 13, LeapPose = -1f, LeapSeconds = 0f, LeapPitch = 0f, LandPose = -1f
+        };
+        static readonly CreatureLeapProfile SkittererLeapProfile = new CreatureLeapProfile
+        {
+            WindupSeconds = .65f, CrouchDepth = .14f, WindupPose = .7f, ThreatRadius = 1.65f,
+            ThreatColor = 13, LeapPose = .4f, LeapSeconds = .42f, LeapPitch = 25f, LandPose = -1f
+        };
+
+        static bool LeapProfileFor(EnemyKind kind, out CreatureLeapProfile profile)
+        {
+            switch (kind)
+            {
+                case EnemyKind.Wolf: profile = WolfLeapProfile; return true;
+                case EnemyKind.Parasite: profile = ParasiteLeapProfile; return true;
+                case EnemyKind.Skitterer: profile = SkittererLeapProfile; return true;
+                default: profile = default; return false;
+            }
+        }
     }
 }
